When the fox hears a song it turns toward the spot where the traveller stood, then keeps running in that direction forever. It passes straight through the spot and carries on until it hits something. Its walking animation also never switches back to idle. Level designers want an inspector option that makes the fox stop once it reaches the heard spot, within a configurable distance, and wait there for the next song, showing its idle animation while it waits. With the option off, the fox must behave exactly as it does today.

Today `updatePath` samples the traveller's position once per song and turns the difference into a unit direction. `xdirection` and `ydirection` are set to `xdif / magnitude` and `ydif / magnitude`, and `doMovement` multiplies them by `speed`, which is 10. Nothing remembers where the song came from. The fox treats the song as a heading, not a destination. After it crosses the spot it keeps going until `OnCollisionEnter2D` flips it off a wall or an obstacle. Designers who want the fox to "come to the call" cannot get that.

The animator has a matching gap. `moving` is only ever set to true, as the comment above that check admits. That was harmless while the directions never returned to zero after the first song. A fox that can stop needs the flag to follow the real state.

I want the behaviour to be opt-in. The fox is created through `AddComponent<FoxMovement>()` elsewhere, and `EventHandler` drives it through `setHeardActionsComplete` and `getHeardActionsComplete`. Neither of those cares how the fox moves, but existing scenes are tuned around the bouncing fox. So I am adding two public inspector fields: a bool that turns the stopping on, defaulting to false, and an arrival radius, defaulting to 0.5. Two private fields hold the remembered spot and whether the fox is currently heading to it.

In `updatePath` I record the spot as `foxbod.position + dif`. That is exactly the traveller position the fox just measured, so I don't need to call `getMCBody()` a third time. If the option is on and the magnitude is already within the radius, the fox stops at once and the normalising division is skipped. That also closes the case the existing comment warns about: a magnitude of 0 no longer yields NaN directions when the option is on. Otherwise the direction is computed as before, and the heading flag is set from the option. With the option off the flag stays false, so nothing downstream changes.

Stopping means zeroing both directions and clearing the heading flag. I put that in a small private method because two places need it: the immediate-arrival case in `updatePath` and the per-step check in `FixedUpdate`. The per-step check runs right after the song handling. While the fox is heading somewhere, I compare `Vector2.Distance(foxbod.position, heardSpot)` with the radius and stop if it is within. `doMovement` then writes a zero velocity, and the fox holds still until the next song calls `updatePath` again.

I considered overshoot detection, checking whether the fox has moved past the spot. The radius approach is simpler and enough at this speed. Speed is fixed at 10 and the fox moves `10 * fixedDeltaTime` per physics step. With Unity's default fixed step of 0.02 that is probably about 0.2 units, so a radius of 0.5 can't be stepped over. I note in the field's comment that the radius should stay above the per-step travel, since a designer who shrinks it or changes the time step could otherwise make the fox sail past.

For the animator I replace the latch with a direct assignment: `moving` is true when either direction is nonzero. With the option off this gives the same result as today. After the first nonzero direction, bounces only multiply by -1, and `updatePath` always leaves at least one component nonzero. In the zero-magnitude case both components are NaN, and NaN compared with 0 is still "not equal", so the flag stays true there as well. In the tutorial the fox starts with both directions at 0, so `moving` starts false either way. With the option on, the flag now drops back to false when the fox arrives.

There are a few interactions with collisions. A fox that is stopped and touches `level_bounds` gets its zeros multiplied by -1. The result is -0, which equals 0, so it stays stopped. The position-based push-away checks only fire for positive or negative directions, so they leave a stopped fox alone. A fox that is heading to the spot but bounces off an obstacle keeps its heading flag and keeps bouncing like today's fox. It only stops if it happens to pass within the radius, and the next song re-aims it. That seems acceptable. Adding steering around obstacles would be a different feature.

Sprite flipping needs no change. With both directions at 0, neither the `< 0` nor the `> 0` branch runs, so a stopped fox keeps facing the way it arrived. The shared `heardActionsComplete` handshake is also untouched, because the stop logic only runs inside `heardMainCharacter`'s path update and after it in `FixedUpdate`.

Here is a worked example. The fox is at (0, 0) and the traveller sings from (3, 4). Today the directions become (0.6, 0.8), the fox crosses (3, 4) about half a second later, and it carries on. With the option on, the spot (3, 4) is stored. The distance shrinks by about 0.2 per step: 0.6 is still above 0.5, and the next step brings it to about 0.4. So the fox stops near (2.76, 3.68), the velocity goes to zero, and `moving` becomes false.

A second example covers the case where the traveller sings while standing exactly on the fox. Today both directions become NaN and the velocity is garbage. With the option on, the magnitude of 0 is within the radius, so the fox simply stays stopped. With the option off, that path behaves as before; guarding it is a separate concern, and I adjust the comment to say the NaN only happens when stopping is off.

A play-mode test should check several things. With the option off, the fox's directions after a song match the normalised difference and `moving` stays true from then on. With the option on, the fox comes to rest within the radius of the sung position and the animator's `moving` bool turns false. A song sung from within the radius leaves both directions at 0 rather than NaN. A later song from elsewhere starts the fox moving again. I also update the class summary so it mentions the optional stop.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bounces around the level and, on each song, turns toward the traveller's position at that moment
-/// and plays its mimic sound.
+/// and plays its mimic sound. Optionally it stops once it reaches the spot the song came from and
+/// waits there for the next song.
 /// </summary>
 public class FoxMovement : MonoBehaviour
 {
@@ -19,6 +20,19 @@
     private Animator animator;
     public MainCharacterMovement main_character;
     private bool moving;
+
+    // When true, the fox halts at the spot it heard the song from instead of running on past it.
+    public bool stopAtHeardSpot = false;
+
+    // How close the fox must get to the heard spot to count as arrived. Keep it above the distance
+    // covered in one physics step (speed * fixed time step) or the fox can step over the spot.
+    public float arrivalRadius = 0.5f;
+
+    // Where the traveller stood when the last song was heard.
+    private Vector2 heardSpot;
+
+    // True while the fox is travelling toward heardSpot and should stop on arrival.
+    private bool headingToHeardSpot = false;
 
     void Start()
     {
@@ -85,17 +99,50 @@
         // The magnitude, used to normalize the dif vector.
         float magnitude = dif.magnitude;
 
+        // Remember where the song came from, so the fox can stop there.
+        heardSpot = this.foxbod.position + dif;
+
+        // Already close enough (including sitting exactly on the traveller): nowhere to go.
+        if (this.stopAtHeardSpot && magnitude <= this.arrivalRadius)
+        {
+            this.stopFox();
+            return;
+        }
+
         // x direction and y direction are the new direction 
         xdirection = xdif / magnitude;
         // Normalised, so speed stays 10: a gap of (3, 4) gives directions (0.6, 0.8). If the fox
-        // sits exactly on the traveller the magnitude is 0 and both become NaN.
+        // sits exactly on the traveller with stopAtHeardSpot off, the magnitude is 0 and both
+        // become NaN.
         ydirection = ydif / magnitude;
+
+        // Only track arrival when the option is on; otherwise the fox keeps going as before.
+        headingToHeardSpot = this.stopAtHeardSpot;
         
     }
 
     void mimic(){
         // Play the mimic audio.
         this.mimic_sound.Play();
+    }
+
+    // Halts the fox until the next song gives it a new direction.
+    void stopFox()
+    {
+        this.xdirection = 0;
+        this.ydirection = 0;
+        this.headingToHeardSpot = false;
+    }
+
+    // Stops the fox once it is within arrivalRadius of the spot it was heading to.
+    void stopIfArrived()
+    {
+        if (!this.headingToHeardSpot) return;
+
+        if (Vector2.Distance(this.foxbod.position, this.heardSpot) <= this.arrivalRadius)
+        {
+            this.stopFox();
+        }
     }
 
     
@@ -108,6 +155,8 @@
             this.heardActionsComplete = true;
         }
 
+        this.stopIfArrived();
+
         if(this.xdirection < 0)
         {
             this.foxsprite.flipX = false;
@@ -118,11 +167,8 @@
             this.foxsprite.flipX = true;
         }
 
-        // Once set to true, moving is never set back to false.
-        if(this.xdirection != 0 || this.ydirection != 0)
-        {
-            this.moving = true;
-        }
+        // Follows the current direction, so the fox goes back to idle when it stops at the heard spot.
+        this.moving = this.xdirection != 0 || this.ydirection != 0;
         
         animator.SetBool("moving", moving);
 
